The two create-or-update methods for underwriter allocations, at entry level and at claim-entry level, fail after their stored procedure has already run if the procedure leaves its @IsExists output unset. Reading a database null into an int throws, and the caller gets a "Failed to Save" exception even though the save went through. Without a transaction, that write is not undone, so the report is wrong. An unset @IsExists should come back as 0, the same way the clear and assign-all methods already treat an unset output, and a set value should come back unchanged.

Today both CreateUpdateUnderwriterAllocation and CreateUpdateClaimEntryUnderwriterAllocation declare _result with no initial value. They run the command, with or without the caller's transaction, and then set _result from Convert.ToInt32 applied to the value of the @IsExists output parameter. Convert.ToInt32 turns a null reference into 0, but DBNull.Value makes it throw InvalidCastException. The existing comments already say so. They present it as how the method behaves, not as something the method is meant to do.

The cause is the point at which the read happens. It comes after ExecuteNonQuery has returned, so the stored procedure has already written the row. If the procedure takes a path that never assigns @IsExists, the provider hands back DBNull. The conversion then throws, and the catch wraps the error as "Failed to Save UnderwriterAllocation in the database." or as the claim-entry version of that message. With no TransactionManager the command ran on its own, so nothing rolls it back. The caller is told the save failed when it did not. With a manager, the caller probably rolls back a write that was fine, only because reading the result failed.

The rest of the file already settles what an unset output should mean. AssignAllRiskType and the three clear methods start _result at 0. They overwrite it only when the output parameter is neither null nor DBNull, so an unset output gives 0. I want the two create methods to follow that rule. _result starts at 0, and the value is converted only when it is a real value. That way every write method in the class that has an integer output reads it the same way.

I keep Convert.ToInt32 for the conversion itself and do not switch to the (int) unboxing cast that the other methods use. These two methods have always converted, and conversion also accepts a boxed value of another numeric type. So the fix removes only the DBNull failure and does not create a new kind of failure. I also thought about a shared private helper that reads an integer output for every write method. That would mean reworking the clear and assign-all methods, which already behave correctly, so I leave them alone. Each create method gets a short local read of the parameter value into an object, followed by the same null and DBNull test the file already uses.

Each method changes in two places. The declaration becomes int _result = 0, and the opening comment of the method adds that an unset output gives 0. The comment above the read describes the new rule and no longer describes the throw, since that text would now be false. Everything else stays as it is: the parameters, the output declared with size 4, the open-transaction check, the catch and its messages. A genuine failure, such as a procedure error or a closed manager, is still wrapped exactly as before.

Here are two example runs. Suppose the procedure sets @IsExists to 1 for a row that already exists. The old code returns 1, and the new code tests the boxed 1, finds it is a value, and returns 1. Now suppose the procedure leaves @IsExists unassigned, so DBNull comes back. The old code throws InvalidCastException, which the catch turns into "Failed to Save UnderwriterAllocation in the database.\nReason: Object cannot be cast from DBNull to other types." with the row already written. The new code skips the conversion and returns 0.

One trade-off comes with this rule. A caller cannot tell a procedure that reported 0 from one that reported nothing. The clear methods already accept that trade-off and say so in their comments. I think a misleading 0 is far less harmful than a false failure that is hiding a committed write. The usual flow is unchanged: a first save returns 0 and a repeated save returns 1, at both levels.

A test should pin down both sides. A procedure that sets @IsExists must still give exactly 0 and then 1 for a first and a repeated save, for the entry method and for the claim-entry method. A procedure that leaves the output unset must now give 0 with no exception, and the row must still be found afterwards through PopulateUnderwriterAllocation or PopulateUnderwriterClaimEntryAllocation. Calling with a manager that is not open must still throw the wrapped DataException.

@@ -555,10 +555,10 @@
         public int CreateUpdateUnderwriterAllocation(TransactionManager transactionManager)
         {
             // Writes one entry-level allocation through spCreateUnderwriterAllocation and returns
-            // its @IsExists output as an int.
-            try
-            {
-                int _result;
+            // its @IsExists output as an int, or 0 when the procedure leaves it null or DBNull.
+            try
+            {
+                int _result = 0;
 
                 // Create the Database object, using the default database service. The
                 // default database service is determined through configuration.
@@ -602,10 +602,15 @@
                 {
                     db.ExecuteNonQuery(dbCommand);
                 }
-                // Read after either branch. Convert.ToInt32 turns null into 0 but throws
-                // InvalidCastException on DBNull, so if the procedure leaves @IsExists unset, the
-                // method fails through the catch instead of returning 0.
-                _result = Convert.ToInt32(dbCommand.Parameters["@IsExists"].Value);
+                // Read after either branch. Null and DBNull both leave the result at 0, as in the
+                // clear and assign-all methods, so a procedure that leaves @IsExists unset no
+                // longer turns a write that has already run into a failure. Any other value goes
+                // through Convert.ToInt32.
+                object isExists = dbCommand.Parameters["@IsExists"].Value;
+                if ((isExists != null) && (isExists != System.DBNull.Value))
+                {
+                    _result = Convert.ToInt32(isExists);
+                }
 
                 return _result;
             }
@@ -987,10 +992,11 @@
         public int CreateUpdateClaimEntryUnderwriterAllocation(TransactionManager transactionManager)
         {
             // Writes one claim-entry allocation through spCreateClaimEntryUnderwriterAllocation
-            // and returns its @IsExists output as an int.
-            try
-            {
-                int _result;
+            // and returns its @IsExists output as an int, or 0 when the procedure leaves it null
+            // or DBNull.
+            try
+            {
+                int _result = 0;
 
                 // Create the Database object, using the default database service. The
                 // default database service is determined through configuration.
@@ -1032,9 +1038,14 @@
                 {
                     db.ExecuteNonQuery(dbCommand);
                 }
-                // As in CreateUpdateUnderwriterAllocation, Convert.ToInt32 returns 0 for null but
-                // throws on DBNull, and the catch then wraps that throw.
-                _result = Convert.ToInt32(dbCommand.Parameters["@IsExists"].Value);
+                // As in CreateUpdateUnderwriterAllocation, null and DBNull leave the result at 0
+                // instead of failing a write that has already run; any other value goes through
+                // Convert.ToInt32.
+                object isExists = dbCommand.Parameters["@IsExists"].Value;
+                if ((isExists != null) && (isExists != System.DBNull.Value))
+                {
+                    _result = Convert.ToInt32(isExists);
+                }
 
                 return _result;
             }
